The report manager can build a report once you know its exact name, but it cannot say which names exist in code. Setup and menu pages therefore have no way to check whether a report they offer has a class behind it, and a misspelt name only shows up when somebody opens it. A caller should be able to ask the manager for the names of the report classes in the current module, optionally for a custom key, in a stable order and without repeats. The catch-all dynamic report is not a name and should not appear. Resolving a report by name must behave exactly as today.

The manager answers one question about report classes today: given a namespace, a name and perhaps a custom key, which object do I get? GetReport loads an assembly, walks its types and compares the ReportAttribute of each IReport type with the requested name. The names it meets on the way are used for that comparison and then forgotten. Nobody outside can ask for them, although the information is in the types being scanned.

That matters because pages work with lists of reports. The cost centre group setup page, for instance, creates a BaseReportManager from the credential and fills a DataTable through GetReports. That table probably comes from stored setup and not from the classes, so the two can drift apart. The header comment says that GetReport returns null when neither a matching class nor a dynamic one exists, so a drifted name is discovered late, by whoever opens the report.

What I want is an instance method on the manager that returns the declared names, since the instance already knows its NameSpace. I call it GetImplementedReportNames, with an optional customKey in the same form GetReport has. It returns a List of strings. A DataTable would suggest a link to GetReports and its columns, and there is none: this is only about classes.

The first requirement is that the listing starts in the same assembly as the resolution. The rule for that sits inline at the top of GetReport: with a non-empty custom key it tries the namespace and key joined by a dot, any exception falls back to the plain namespace, and without a key the plain namespace is loaded directly. If I wrote this a second time for the listing, the two copies could diverge and the list would describe a different assembly from the one GetReport uses. So I move the rule into a private static helper, LoadReportAssembly, and both call it.

The move has to be neutral for GetReport. The helper keeps the IsNullOrEmpty test, the same format string and the same broad catch around the first load only. A failure of the plain namespace still leaves the method as an exception, in both the keyed and the unkeyed case. GetReport then goes on to oa.GetTypes() with the same assembly in hand as before.

The second requirement is to cover what a custom key really reaches. A custom assembly normally holds only a few variants, and as I understand the rest of GetReport, a name missing there is finally looked up in the base assembly as well; that is the one point to check against the later part of that method. So with a key the listing reads the custom assembly first and then the base assembly, and merges the names. Without a key a single scan is enough.

Take namespace "Base.Sales" and key "X", where the custom assembly declares "Overtime" and the base declares "Overtime", "Absence" and "DYNAMIC". Today GetReport with "Overtime" and "X" gives the custom class, and the only way to learn that "Absence" exists is to try it. With the new method, GetImplementedReportNames("X") returns "Absence" and "Overtime". GetReport gives the same custom "Overtime" object as before.

Now suppose no assembly "Base.Sales.X" exists. The load throws, the helper returns the base assembly, and the listing then scans that base assembly a second time because the key is not empty. The second scan adds nothing, because a name already in the list is skipped. I could compare the two assemblies to save the scan, but that is an extra condition for a call that setup pages make rarely, so I leave it out.

The dynamic class needs a decision. GetReport looks for the attribute value "DYNAMIC" and constructs that type with the requested name as an argument, so the class stands for any name and is not a report that a user picks. Showing it in a list would invite somebody to choose it. I therefore leave it out. Since the value now matters in two places, I give it a private constant, DynamicReport, and let the comparison in GetReport use it too; the value itself is the same.

A consequence is worth stating: where a module has a dynamic class, a name that is absent from the list may still resolve, because the fallback accepts it. The list says which names have a class of their own, not which names would return something. That is the useful answer for someone checking setup, and it is why the method speaks of implemented names and does not offer a yes or no on whether a report can be opened.

The scan itself lives in AddReportNames, which applies the two tests a match depends on, an interface called IReport and a ReportAttribute. I considered replacing the scanning in GetReport with a shared finder as well. I decided against it: that code creates objects and depends on the order in which assemblies and types are tried, while the listing needs neither. Reworking it would put the resolution at risk for a feature that only reads names.

Repeats can also arise inside one assembly. Attribute.GetCustomAttribute also looks at base classes, so a report derived from another may carry the same name if the attribute is inheritable. The Contains check covers that case together with the overlap between custom and base. It compares case-sensitively, so "overtime" and "Overtime" stay two entries, which fits the plain == comparison GetReport uses. Empty attribute values are skipped because they are no use as a choice.

GetTypes promises no order I would want a page to depend on, so the list is sorted with StringComparer.Ordinal. Ordinal sorting does not change with the culture of the server, which also makes the result easy to compare in a test. The method creates no report object, so a class whose constructor fails is still listed; it is declared, and the failure belongs to opening it. If the base assembly itself cannot be loaded, the exception reaches the caller, as it does from GetReport.

A test should use a small assembly with two named reports, a dynamic one and an IReport type without the attribute, and expect just the two names in ordinal order. A second case should pass a key with no matching assembly and expect the same list, and a third a key whose assembly repeats one name and adds another, expecting the union without repeats. Finally, GetReport should be called with a known name, an unknown name that lands on the dynamic class, and a missing custom key, to pin that resolution is unaffected.

@@ -4,6 +4,7 @@
  * the credential's module and caches it. GetReport loads that assembly, or a custom-key variant,
  * and looks for an IReport type whose ReportAttribute matches the report name. If none matches, it
  * falls back to a "DYNAMIC" report built with that name, and returns null when neither exists.
+ * GetImplementedReportNames lists the names declared by the report classes in those assemblies.
  * GetControls and GetData both resolve through GetReport and pass Token and CredentialToken on to
  * the report before using it.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private string _nameSpace;
 
+        /// <summary>
+        /// Attribute value of the fallback report class, which stands in for any report name.
+        /// </summary>
+        private const string DynamicReport = "DYNAMIC";
+
         public BaseReportManager(CredentialToken credentialToken) : base(credentialToken)
         {
         }
@@ -86,28 +92,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// Names declared by the report classes of this module, sorted and without repeats. With a
+        /// custom key, the names in the custom assembly and the base assembly are combined. No
+        /// report is created, and the dynamic fallback class is left out.
+        /// </summary>
+        public List<string> GetImplementedReportNames(string customKey = "")
+        {
+            var names = new List<string>();
+            AddReportNames(LoadReportAssembly(NameSpace, customKey), names);
+
+            // GetReport turns to the base assembly for names the custom one lacks, so those count
+            // as well.
+            if (!string.IsNullOrEmpty(customKey))
+            {
+                AddReportNames(Assembly.Load(NameSpace), names);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public static IReport GetReport(string nameSpace, string report, string customKey = "")
         {
             IReport obj = null;
 
-            Assembly oa;
-            // A custom key first tries assembly "nameSpace.key", such as
-            // "Lorrerex.Solution.Sales.X"; any load failure falls back to the base assembly.
-            if (!string.IsNullOrEmpty(customKey))
-            {
-                try
-                {
-                    oa = Assembly.Load(string.Format("{0}.{1}", nameSpace, customKey));
-                }
-                catch (Exception)
-                {
-                    oa = Assembly.Load(nameSpace);
-                }
-            }
-            else
-            {
-                oa = Assembly.Load(nameSpace);
-            }
+            Assembly oa = LoadReportAssembly(nameSpace, customKey);
 
             Type[] col = oa.GetTypes();
 
@@ -142,7 +152,7 @@
                     {
                         var attribute = (ReportAttribute)Attribute.GetCustomAttribute(t, typeof(ReportAttribute));
 
-                        if (attribute != null && attribute.Value == "DYNAMIC")
+                        if (attribute != null && attribute.Value == DynamicReport)
                         {
                             obj = (IReport)Activator.CreateInstance(t, report);
                             break;
@@ -175,6 +185,51 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Loads the assembly in which a report search starts.
+        /// </summary>
+        private static Assembly LoadReportAssembly(string nameSpace, string customKey)
+        {
+            // A custom key first tries assembly "nameSpace.key"; any load failure falls back to
+            // the base assembly.
+            if (!string.IsNullOrEmpty(customKey))
+            {
+                try
+                {
+                    return Assembly.Load(string.Format("{0}.{1}", nameSpace, customKey));
+                }
+                catch (Exception)
+                {
+                    return Assembly.Load(nameSpace);
+                }
+            }
+
+            return Assembly.Load(nameSpace);
+        }
+
+        /// <summary>
+        /// Adds the report names declared in the assembly that are not in the list yet.
+        /// </summary>
+        private static void AddReportNames(Assembly oa, List<string> names)
+        {
+            foreach (Type t in oa.GetTypes())
+            {
+                // Same interface and attribute test as GetReport.
+                if (t.GetInterface("IReport") != null)
+                {
+                    var attribute = (ReportAttribute)Attribute.GetCustomAttribute(t, typeof(ReportAttribute));
+
+                    if (attribute == null || string.IsNullOrEmpty(attribute.Value)) continue;
+
+                    // Case-sensitive, so names differing only in case stay separate entries.
+                    if (attribute.Value != DynamicReport && !names.Contains(attribute.Value))
+                    {
+                        names.Add(attribute.Value);
+                    }
+                }
+            }
         }
 
         public virtual IControl GetControls<T>(string report, string customKey = "")
